A composite filter with two or more children is half wired while the children are still being registered. Middle children are initialized during registration, and a sync call that arrives before the composite is initialized enters the second child and silently skips the first; with one child the same call is refused. Registration should only record the order, and the whole chain should come up together when the composite is initialized. Until then, early calls should be refused however many children there are. The finished chain must run in the same order as today, and a child registered twice in a row should count once.

The composite keeps three forwarding fields, and their comment describes them as the places where calls, requests and responses go. During registration they do a second job: Add parks wiring information in them, to be picked up by a later Add or by OnInitialized. That double use is the root of the trouble. What a field means depends on how many children have been registered so far, and nothing separates a finished target from a value left there for the next step.

Take two children, A and B, with the composite not yet initialized. Add(A) sets the first child and stores A's client in _NextProvidedAsyncClient; _LastFilter is still null when the third test runs, so _NextSyncExecution stays null. Add(B) finds first and last equal and stores B's entry point in _NextSyncExecution. A sync call arriving now passes the null check and goes straight to B. A never sees it, and nothing signals that the composite is not ready.

With only A registered, the same early call hits a null _NextSyncExecution and fails the member contract, which is what the comment on Execute says about a single child. So whether a premature call is caught depends on the child count. For a filter chain, skipping the first filter quietly is the worse outcome, because the call appears to succeed while one filter's treatment of it is lost.

The second symptom is timing. With A, B and C, the third Add calls Initialize on B immediately, with C's entry point and server and A's client. A and C wait for OnInitialized. B is therefore live before the composite has been given anything to work with, and it stays initialized even if the composite never is. Children of one chain should come up together.

I want Add to do nothing but remember the child, and OnInitialized to do all the wiring in a single pass over an ordered list. The forwarding fields then have one meaning: null before initialization, final targets after it. The separate first and last fields become redundant, since both follow from the list, so the public FirstFilter and LastFilter properties read its ends and still return null while it is empty.

A smaller remedy would be to keep the incremental scheme and move the parked values into extra private fields. That would stop the early call from reaching B, but B would still be initialized inside Add, and the three-way branching on first and last would remain. Another option is an initialized check in each forwarder, which hides the stale values instead of removing them. Neither makes the wiring easier to follow, and following it is currently the hard part of this class.

The pass walks from the first child to the last. Each child is initialized with the entry point and server of the one after it and the client of the one before it. The ends are the composite's own: the first child answers to ProvidedClient, and the last forwards to ExitPoint and RequiredServer. Two small lookups return either the child's target at a position or the composite's own target past the end, so the cases of none, one and many children no longer need separate branches.

For A, B and C after initialization, the present lines give A the entry and server of B plus ProvidedClient, B those of C plus A's client, and C the exit point and required server plus B's client. The new pass hands each of them the same three arguments. The composite then forwards sync calls and requests to A and responses to C's client, exactly as before. Only the sequence of Initialize calls differs: B, A, C becomes A, B, C.

With no children, the loop body never runs. The lookups at position zero return ExitPoint and RequiredServer, and the client variable still holds ProvidedClient, which are the three values the present empty branch assigns. With one child, position one is already past the end, so the child receives ExitPoint, RequiredServer and ProvidedClient, again as today.

I also look at which accessors run on a child that is not yet initialized. Today Add asks for entry point and server on a fresh child, and for the client of the first child before its Initialize. Walking forward, I need the entry and server of the next, still uninitialized child, and a child's client only after its own Initialize. The first is already exercised and the second is what happens for middle and last children, so no child is asked for anything in a state that is new to it.

Registering the same child twice in a row needs care. Today Add(A) followed by Add(A) leaves first and last equal, so the composite behaves as if A were registered once. A plain list would hold A twice and initialize it to forward to itself. I therefore ignore a child that is already the last one. With A, B, B the present code ends up giving B its own client to answer to, so ignoring the repeat there turns a loop into a working chain.

Subclasses matter too. FilterFacade registers its filters inside its own OnInitialized and then calls the base version, which suits a pass that runs at that point. FilterSupervisor registers through the interface overload and calls OnInitialized itself, probably to bring in a filter after the composite has started empty. Today such an Add redirects responses to the new child at once, before it is initialized; afterwards they keep going to ProvidedClient until the pass has run.

Repeated growth also improves. If the composite has already been wired with X and Y, _NextProvidedAsyncClient holds Y's client, so adding Z now initializes Y with its own client as the one to answer to. A pass that always starts from ProvidedClient cannot pick up such a leftover. The cost is that every child, middle ones included, is initialized again on a second pass, where today OnInitialized touches only the first and last. Whether children accept a repeated Initialize still has to be checked, though the first child already meets that case today.

Tests should use recording children and pin down the arguments each one receives for zero, one, two and three registrations. They should assert that no child sees Initialize before the composite does, and that an early sync call with two children fails the contract without reaching either. The async forwarders presumably carry the same null check and deserve the same case. A doubled registration, and an empty composite that gains a child and is wired again, complete the set. The comments that describe wiring inside Add become false and need rewording alongside the code.

@@ -1,12 +1,13 @@
 /*
  * Chains child filters into one composite filter that the host treats as a single filter. Children
- * are registered with Add before the composite is initialized. Each Add wires the previous child
- * to the new one, and OnInitialized wires the first and last child to the composite's own exit
+ * are registered with Add before the composite is initialized. Add only records their order, and
+ * OnInitialized wires the whole chain in one pass, with its ends tied to the composite's own exit
  * point, required server and provided client. The composite's sync entry, async server and async
  * client are the object itself, and each forwards to the _Next fields. Sync calls and async
  * requests therefore enter the first child, and async responses enter the last child.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Infrastructure.Threading.ExecutionEngine.Interfaces.Entry;
 using BrinoLin.Infrastructure.Threading.ExecutionEngine.Interfaces;
@@ -24,16 +25,15 @@
 		IAsyncCallExecutionServer, IAsyncCallExecutionClient, ISyncCallExecution
 	{
 		/// <summary>
-		/// First and last registered child. Both are null until the first Add and are the same
-		/// object when exactly one child exists.
+		/// Registered children in the order in which requests pass them. FirstFilter and LastFilter
+		/// are its ends: null until the first Add, the same object when exactly one child exists.
 		/// </summary>
-		IHostFilterConfiguration _FirstFilter;
-		IHostFilterConfiguration _LastFilter;
+		List<IHostFilterConfiguration> _Filters;
 
 		/// <summary>
 		/// Forwarding targets. Sync calls and requests go to the first child, or straight to the
 		/// exit point and required server when there are no children. Responses go to the last
-		/// child, or to the provided client.
+		/// child, or to the provided client. Only OnInitialized sets them, they are null before.
 		/// </summary>
 		ISyncCallExecution _NextSyncExecution;
 		IAsyncCallExecutionServer _NextRequiredAsyncServer;
@@ -41,20 +41,19 @@
 
 		public IHostFilterConfiguration FirstFilter
 		{
-			get { return _FirstFilter; }
+			get { return _Filters.Count == 0 ? null : _Filters[0]; }
 		}
 
 		public IHostFilterConfiguration LastFilter
 		{
-			get { return _LastFilter; }
+			get { return _Filters.Count == 0 ? null : _Filters[_Filters.Count - 1]; }
 		}
 
 		#region Constructor
 
 		public CompoundFilterBase(string invariantFrameName, Version frameVersion): base(invariantFrameName, frameVersion)
 		{
-			_FirstFilter = null;
-			_LastFilter = null;
+			_Filters = new List<IHostFilterConfiguration>();
 			_NextProvidedAsyncClient = null;
 			_NextRequiredAsyncServer = null;
 			_NextSyncExecution = null;
@@ -67,8 +66,8 @@
 		#region methods for protected members
 
 		/// <summary>
-		/// Fails the member contract while _NextSyncExecution is still null, which with a single
-		/// child holds until OnInitialized has run.
+		/// Fails the member contract while _NextSyncExecution is still null, which holds until
+		/// OnInitialized has run, however many children are registered.
 		/// </summary>
 		object ISyncCallExecution.Execute(ISyncCallContainer syncCall)
 		{
@@ -96,40 +95,21 @@
 
 		protected override void OnInitialized()
 		{
-			// If first filter is null, current filter is also null
-			// Thats why we must set pointers to PointsNeeded[Client/Server/EntryPoint]
-			if (_FirstFilter == null)
+			// Each child forwards to the child after it and answers to the client of the child
+			// before it. The composite's own targets close both ends of the chain, so without
+			// children the composite forwards straight to them.
+			IAsyncCallExecutionClient previousClient = ProvidedClient;
+
+			for(int index = 0; index < _Filters.Count; index++)
 			{
-				_NextProvidedAsyncClient = ProvidedClient;
-				_NextRequiredAsyncServer = RequiredServer;
-				_NextSyncExecution = ExitPoint;
+				_Filters[index].Initialize(GetEntryPointAt(index + 1), GetServerAt(index + 1), previousClient);
+				previousClient = _Filters[index].GetRequiredClient();
 			}
-			else
-			{
-				// If we have only one filter
-				// we can initialize it with caller parameters.
-				// Otherwise we must initialize filter with last filter wrapper.
-				if(_FirstFilter != _LastFilter)
-				{
-					// With two or more children, the first child forwards to what the second Add
-					// stored, the second child's entry and server, and answers to the composite's
-					// provided client. The last child forwards to the composite's own targets and
-					// answers to the client of the child before it, which Add saved. Middle
-					// children were already initialized inside Add.
-					_FirstFilter.Initialize(_NextSyncExecution, _NextRequiredAsyncServer, ProvidedClient);
-					_LastFilter.Initialize(ExitPoint, RequiredServer, _NextProvidedAsyncClient);
-					_NextProvidedAsyncClient = _LastFilter.GetRequiredClient();
-				}
-				else
-				{
-					_FirstFilter.Initialize(ExitPoint, RequiredServer, ProvidedClient);
-					_NextProvidedAsyncClient = _FirstFilter.GetRequiredClient();
-				}
 
-				// Now we must initialize own pointers
-				_NextSyncExecution = _FirstFilter.GetEntryPoint();
-				_NextRequiredAsyncServer = _FirstFilter.GetProvidedServer();
-			}
+			// Now we must initialize own pointers
+			_NextSyncExecution = GetEntryPointAt(0);
+			_NextRequiredAsyncServer = GetServerAt(0);
+			_NextProvidedAsyncClient = previousClient;
 		}
 
 		protected override ISyncCallExecution InternalGetEntryPoint()
@@ -150,37 +130,40 @@
 		#endregion
 
 		/// <summary>
-		/// Example with A, B, C: Add(A) sets first to A and stores A's client, and leaves last at
-		/// A. Add(B) stores B's entry and server as the first child's downstream targets. Add(C)
-		/// initializes B at once with C's entry and server and A's client, then remembers B's
-		/// client. OnInitialized later initializes A and C, giving A→B→C for requests and C→B→A for
-		/// responses.
+		/// Appends a child to the chain without initializing anything. After Add(A), Add(B) and
+		/// Add(C), OnInitialized gives A→B→C for requests and C→B→A for responses.
 		/// </summary>
 		protected void Add(IHostFilterConfiguration next)
 		{
 			DbC.RequireParameterNotNull(this, next);
 
-			if(_FirstFilter != _LastFilter)
-			{
-				IHostFilterConfiguration previousFilter = _LastFilter;
+			// The same child twice in a row counts once, otherwise it would forward to itself.
+			if(next == LastFilter)
+				return;
 
-				previousFilter.Initialize(next.GetEntryPoint(), next.GetProvidedServer(), _NextProvidedAsyncClient);
-				_NextProvidedAsyncClient = previousFilter.GetRequiredClient();
-			}
+			_Filters.Add(next);
+		}
 
-			if(_FirstFilter == null)
-			{
-				_FirstFilter = next;
-				_NextProvidedAsyncClient = _FirstFilter.GetRequiredClient();
-			}
+		/// <summary>
+		/// Entry point of the child at index, or the composite's exit point behind the last child.
+		/// </summary>
+		private ISyncCallExecution GetEntryPointAt(int index)
+		{
+			if(index < _Filters.Count)
+				return _Filters[index].GetEntryPoint();
 
-			if(_FirstFilter == _LastFilter)
-			{
-				_NextSyncExecution		 = next.GetEntryPoint();
-				_NextRequiredAsyncServer = next.GetProvidedServer();
-			}
+			return ExitPoint;
+		}
 
-			_LastFilter = next;
+		/// <summary>
+		/// Server of the child at index, or the composite's required server behind the last child.
+		/// </summary>
+		private IAsyncCallExecutionServer GetServerAt(int index)
+		{
+			if(index < _Filters.Count)
+				return _Filters[index].GetProvidedServer();
+
+			return RequiredServer;
 		}
 
 		protected void Add(SimpleFilterBase next)
